Prescription rows come back from GetPrescription in whatever order the database returns them. The header query and the detail query both say nothing about order, so the rows of a dispensed prescription can reach the dispensing message shuffled. Each row has a RowNumber, but it is stored as text, so even a plain text sort would put row "10" before row "2". The details should come back in true row-number order, with numbered rows sorted by value. Rows that have no usable number should follow them without being dropped, so the message lists drugs as they were prescribed.

Today GetPrescription runs two queries. It reads the header by Id and takes it with First. It then reads every PISPyramidPrescriptionDetail whose PrescriptionId equals the same id and assigns details.Entities straight to PrescriptionDetails. Nothing in that path sets an order. The list is whatever sequence the detail fetch yields, and for a plain filtered select that is up to the database. It can follow insertion order on one day and some index order on another. The detail type carries a RowNumber for exactly this purpose, but nothing reads it.

This matters because the message builder probably walks PrescriptionDetails in list order. It skips rows whose ParentId is not 0 and, for each remaining row, looks up a replacement with Where(p => p.ParentId == pd.Id).FirstOrDefault(). So the order of drug entries in the outgoing message is the order of this list. A prescription fetched as rows "2", "10", "1" produces entries in that order, not 1, 2, 10.

The obvious quick answer, OrderBy on RowNumber, is wrong because RowNumber is a string. An ordinal sort of "1", "2", "10" gives "1", "10", "2". Pushing the order into the query has the same problem if the column is text, and the file only ever uses AddFilter and Fetch on SelectTransaction. I do not want to lean on an ordering facility I have not seen it use. Sorting in memory after the fetch is simple, and the set is one prescription's rows, so the cost is nothing.

I am adding a private helper, RowOrder, that turns a row number into a decimal sort key. The row number is trimmed and parsed with NumberStyles.Number under CultureInfo.InvariantCulture, so the key does not depend on the server's culture. An empty, whitespace-only or non-numeric value gets decimal.MaxValue, which puts such rows after every numbered row rather than failing or dropping them. The details are then ordered with OrderBy on that key and materialised with ToList, because PrescriptionDetails is a List. This needs a using for System.Globalization. System.Linq is already imported for First. Decimal rather than int keeps a value like "3.5" or an over-long number from falling into the unparseable bucket.

Enumerable.OrderBy is a stable sort, and I rely on that. Rows with equal keys keep their fetched order. That covers duplicates like "3" and " 3", and "3" against "3.0". It also covers all the unnumbered rows at the end. For the example above, rows fetched as "2", "10", "1" now come back as 1, 2, 10. Rows fetched as "", "5", "x", "4" come back as 4, 5, then "" and "x" in that order.

One consequence is worth naming. Replacement rows, those with a non-zero ParentId, are sorted along with everything else. If a parent row ever has more than one replacement, the one FirstOrDefault finds now depends on their row numbers, and only on fetch order when the numbers tie. Previously it depended only on fetch order, which was not reliable anyway. Rows are only reordered, never added or removed, so the header fields and each row's values are unchanged. An unknown id still throws from First before any detail is read.

The comments have to follow. The file header says every matching detail is attached to PrescriptionDetails, and it should now also say how they are ordered. The summary on PrescriptionDetails says only that it is set from a second query; it should state the numeric ordering and where unnumbered rows land. RowNumber itself gets a short summary saying it is text and that GetPrescription orders by its value. A comment beside the OrderBy explains why a string sort is avoided and why stability matters.

A test should use a stubbed detail fetch, or a small fixture prescription, with row numbers "2", "10", "1" and expect 1, 2, 10. A second case should mix in "" and a non-numeric value after them and expect those last in their original order. A third should have two rows with equal keys and check that fetch order is kept between them.

@@ -1,11 +1,12 @@
 /*
  * Loads one dispensed prescription with its rows in two queries. The header is read by Id, then
- * every detail whose PrescriptionId equals that Id is attached to PrescriptionDetails. Both types
- * are read-only mappings with no edit transaction.
+ * every detail whose PrescriptionId equals that Id is attached to PrescriptionDetails, ordered by
+ * the numeric value of RowNumber. Both types are read-only mappings with no edit transaction.
  */
 using SSM.DatabaseManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElvoNex.Pharmacy.Models
@@ -47,7 +48,8 @@
         public string PrescribingPhysiciansLastName { get; set; }
 
         /// <summary>
-        /// Set by GetPrescription from a second query on the detail table.
+        /// Set by GetPrescription from a second query on the detail table, sorted by row number so
+        /// that row 10 follows row 9. Rows whose RowNumber is not a number come last, in fetch order.
         /// </summary>
         public List<PISPyramidPrescriptionDetail> PrescriptionDetails { get; set; }
 
@@ -62,8 +64,26 @@
             // detail row whose PrescriptionId is 1025.
             var details = new SelectTransaction<PISPyramidPrescriptionDetail>().AddFilter(x => x.PrescriptionId, prescriptionId);
             details.Fetch();
-            prescription.PrescriptionDetails = details.Entities;
+            // The detail query carries no order, and RowNumber is text, so a plain string sort would
+            // put "10" before "2". Sort on the parsed number instead; OrderBy is stable, so rows with
+            // equal keys keep the order in which they were fetched.
+            prescription.PrescriptionDetails = details.Entities
+                .OrderBy(d => RowOrder(d.RowNumber))
+                .ToList();
             return prescription;
+        }
+
+        /// <summary>
+        /// Sort key for a detail row number. Numeric row numbers sort by value; empty or non-numeric
+        /// ones get decimal.MaxValue and so follow every numbered row.
+        /// </summary>
+        private static decimal RowOrder(string rowNumber)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(rowNumber) &&
+                decimal.TryParse(rowNumber.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return decimal.MaxValue;
         }
     }
 
@@ -76,6 +96,9 @@
         public decimal Id { get; set; }
         public decimal PrescriptionId { get; set; }
         public decimal ParentId { get; set; }
+        /// <summary>
+        /// Row number as stored, as text. GetPrescription orders the details by its numeric value.
+        /// </summary>
         public string RowNumber { get; set; }
         public string IRC { get; set; }
         public string Name { get; set; }
